The theme recipient static interface can save a whole batch of recipients in one call, but it returns only one bool for the batch. A caller cannot tell which recipients failed, so retrying or reporting means re-sending everything. There is also no way to delete several recipients in one call, so a batch delete crosses the WinRT boundary once per recipient. Declare batch delete and batch operations that report one status per recipient. The existing interface must stay exactly as it is, because its Guid, member order and signatures are a published contract.

The interface IThemeRecipientDBOperationStatic declares five static write members for ThemeRecipientDBOperation. InsertThemeRecipient, UpdateThemeRecipient, SaveThemeRecipient and DeleteThemeRecipient each take one ThemeRecipient and return a bool. SaveAllThemeRecipients takes an IVector<ThemeRecipient> so a batch crosses the WinRT boundary in one call. The summary states that it returns a single bool for the whole batch, and its @return line says only "Returns the status of the operation".

That single bool is the weakness. Suppose a caller passes three recipients and only the second cannot be written. The caller gets back one value, probably false, and learns nothing about which entry caused it. To retry or report the failure, it has to re-save the whole vector, or fall back to calling SaveThemeRecipient once per entry, which gives up the one-call benefit the batch method exists for. Deletion has a similar gap. DeleteThemeRecipient handles one recipient, and there is no batch counterpart at all, so clearing a list of recipients costs one boundary crossing per item.

The natural idea is to append new members to IThemeRecipientDBOperationStatic, or to change SaveAllThemeRecipients to return a vector. The summary rules both out. It says the Guid and the order and signatures of members make up the interface contract, and that changing any of them breaks callers built against it. A WinRT interface is identified by its Guid, and its vtable layout comes from member order. Appending a member to an interface with the same Guid would give callers compiled against the old layout a different interface under the same identity. Changing a return type would be worse still.

The WinRT way to grow a contract is to declare a second interface with its own Guid and a higher Version, bound to the same class with ExclusiveTo. I will call it IThemeRecipientDBOperationStatic2, following the usual numbered-suffix convention. It carries the same attributes as the first: a Guid attribute in the same uint, ushort, ushort and eight-byte form, a Version attribute, and ExclusiveTo(typeof(ThemeRecipientDBOperation)). The existing Version is 16777216u, which is 0x01000000. The new interface uses 33554432u, which is 0x02000000, so the versioning reads as the next step after the first. The Guid is freshly generated, and once published it must never be reused or changed, just like the first one.

The new interface holds three members. DeleteAllThemeRecipients takes an IVector<ThemeRecipient> and returns a bool. It mirrors SaveAllThemeRecipients for deletion, so callers that only care about overall success get the same shape they already know. SaveAllThemeRecipientsWithStatus and DeleteAllThemeRecipientsWithStatus take the same vector but return an IVectorView<bool> with one entry per input recipient, in input order. Both IVector and IVectorView come from Windows.Foundation.Collections, which the file already imports, so no new using line is needed. I choose IVectorView over IVector for the results because the caller reads them and should not be handed something that looks writable. I keep a plain bool per entry rather than an error code, because every existing member reports status as a bool. A richer result type would need a new type that nothing else in this layer uses.

I also considered a single per-item method that takes a flag choosing save or delete. That would blur two operations behind one signature and make the WinRT surface harder to read from other languages. Separate names, matching the existing Save and Delete vocabulary, keep each member's meaning plain.

The doc comments need to match the new shape. The summary on the first interface gets a closing sentence saying that batch delete and per-item batch results live on the second interface rather than being appended, so the next maintainer is not tempted to add members there. The @return of SaveAllThemeRecipients is clarified to say that its bool covers the whole batch and does not say which entries failed, and it points to SaveAllThemeRecipientsWithStatus. The @brief of DeleteThemeRecipient points to DeleteAllThemeRecipients for multi-item deletes. These are comment changes only. No existing Guid, attribute, member, signature or order moves, so every current caller keeps compiling against, and calling, exactly what it does today.

Take a worked example: recipients A, B and C, where B cannot be written. Today SaveAllThemeRecipients with [A, B, C] yields one bool, probably false, and nothing more. Under the new contract, SaveAllThemeRecipientsWithStatus with [A, B, C] yields [true, false, true], so the caller can retry just B. For deletion, today the caller makes three DeleteThemeRecipient calls and gets three bools. With the new contract, DeleteAllThemeRecipients with [A, B, C] is one call with one bool, and DeleteAllThemeRecipientsWithStatus with [A, B, C] is one call returning three bools in the same order.

Some edge cases belong in the contract text. An empty input vector should yield an empty view from the WithStatus members, because "one entry per input" forces that. The result view's length must always equal the input count, even when an early entry fails, so later entries still get their own status and are not dropped. The docs say the order matches the input, since callers will index the results by position. I do not promise anything about transactions or partial rollback, because the existing batch member's doc does not promise that either.

The bodies belong to ThemeRecipientDBOperation. That class probably also needs the second static interface registered on it before the new members appear in the projection, which still has to be checked where the class is declared. Tests against the implementation should check that a mixed batch yields a status view of the same length and order as the input, that an empty vector yields an empty view, and that the original five members behave exactly as before.

@@ -9,7 +9,9 @@
     /// to that class. SaveThemeRecipient and SaveAllThemeRecipients both insert or update. The
     /// second takes an IVector so a batch crosses the WinRT boundary in one call, and it returns a
     /// single bool for the whole batch. The Guid and the order and signatures of members make up
-    /// the interface contract, so changing any of them breaks callers built against it.
+    /// the interface contract, so changing any of them breaks callers built against it. Batch
+    /// delete and per-item batch results are therefore declared on IThemeRecipientDBOperationStatic2
+    /// rather than appended here.
     /// </summary>
     [Guid(2272283037u, 44122, 22579, 74, 20, 10, 182, 138, 114, 75, 63)]
     [Version(16777216u)]
@@ -71,7 +73,8 @@
         * IVector<ThemeRecipient> - List of ThemeRecipient table parameter object
         * 
         * @return
-        * bool -> Returns the status of the operation
+        * bool -> Returns the status of the whole batch; it does not say which entries failed.
+        * Use SaveAllThemeRecipientsWithStatus for one status per entry
         *
         */
         bool SaveAllThemeRecipients(IVector<ThemeRecipient> themeRecipients);
@@ -81,6 +84,7 @@
         * 
         * @brief
         * This method deletes the incoming ThemeRecipient
+        * To delete several ThemeRecipients in one call, use DeleteAllThemeRecipients
         * 
         * @param[in]
         * ThemeRecipient - ThemeRecipient table parameter object
@@ -91,4 +95,61 @@
         */
         bool DeleteThemeRecipient(ThemeRecipient themeRecipient);
     }
+
+    /// <summary>
+    /// Second version of the static write members of ThemeRecipientDBOperation. It adds batch
+    /// delete and batch operations that report one status per recipient, without touching the
+    /// contract of IThemeRecipientDBOperationStatic. Its Guid and the order and signatures of its
+    /// members are a contract of their own and must not change once published.
+    /// </summary>
+    [Guid(1739651102u, 30815, 20211, 142, 61, 85, 7, 219, 40, 170, 9)]
+    [Version(33554432u)]
+    [ExclusiveTo(typeof(ThemeRecipientDBOperation))]
+    internal interface IThemeRecipientDBOperationStatic2
+    {
+        /**
+        * @fn DeleteAllThemeRecipients
+        * 
+        * @brief
+        * This method deletes the incoming list of ThemeRecipients from the DB
+        * 
+        * @param[in]
+        * IVector<ThemeRecipient> - List of ThemeRecipient table parameter object
+        * 
+        * @return
+        * bool -> Returns the status of the whole batch
+        *
+        */
+        bool DeleteAllThemeRecipients(IVector<ThemeRecipient> themeRecipients);
+
+        /**
+        * @fn SaveAllThemeRecipientsWithStatus
+        * 
+        * @brief
+        * This method inserts or updates each incoming ThemeRecipient and reports each result
+        * 
+        * @param[in]
+        * IVector<ThemeRecipient> - List of ThemeRecipient table parameter object
+        * 
+        * @return
+        * IVectorView<bool> -> One status per incoming ThemeRecipient, in the same order as the input
+        *
+        */
+        IVectorView<bool> SaveAllThemeRecipientsWithStatus(IVector<ThemeRecipient> themeRecipients);
+
+        /**
+        * @fn DeleteAllThemeRecipientsWithStatus
+        * 
+        * @brief
+        * This method deletes each incoming ThemeRecipient and reports each result
+        * 
+        * @param[in]
+        * IVector<ThemeRecipient> - List of ThemeRecipient table parameter object
+        * 
+        * @return
+        * IVectorView<bool> -> One status per incoming ThemeRecipient, in the same order as the input
+        *
+        */
+        IVectorView<bool> DeleteAllThemeRecipientsWithStatus(IVector<ThemeRecipient> themeRecipients);
+    }
 }
